The status submenu on the planned order list is painful to maintain. For every order status the code spells out the state of all eleven menu items, so adding one item means touching every status. Missing one leaves the item in whatever state the previously focused order gave it. The few items a status really offers are also buried among those it does not. Rework this so each status states only what it offers and everything else is hidden by default. What users see for each status must stay exactly as it is today.

The CurrStatus setter stores the value and then runs a switch over the status. Each branch assigns Visibility on the same eleven bar items, the ten real actions and the placeholder emptyBarStaticItem. That is ten named statuses plus default, eleven assignments each, so 121 lines of assignments. Only 21 of them say Always. The other hundred say Never, and they exist for one reason: to clear whatever the previous status turned on.

That is the root of the awkwardness. The bar items live as long as the form does, so their visibility carries over from one focused order to the next. The present code handles this by making every branch responsible for undoing every other branch. It works as written, because every branch really does cover all eleven items, but nothing enforces it. The property's own summary has to warn that a new item must be handled in every case.

A concrete picture of the risk: suppose somebody adds a twelfth item, sets it to Always under Tamamlandi and forgets Askida. Moving the focus from a completed order to a suspended one then leaves the item on offer, while coming from a Bekliyor order it may be hidden. The submenu would depend on the order in which rows were visited, which is an unpleasant thing to track down. The code today has no such hole; it only makes one very easy to create.

The second cost is readability. To learn what a paused order offers, I have to scan eleven lines and pick out the three that say Always, and in the Duraklatildi branch those three are not even next to each other: continue and reset come first, then two hidden items, then complete. DevamEdiyor and Tamamlandi interleave in the same way. The comments above the branches carry the meaning that the code ought to carry by itself.

So I turn the responsibility around. Before the switch, one call to a private method, hideStatusItems, sets all eleven items to Never. After that a branch only contains its Always lines. The starting point is the same whichever status came before, so the guarantee that the result does not depend on the previous status comes from a single place instead of from eleven branches agreeing with each other.

I check this against a move from a Bekliyor order to a DevamEdiyor one. Today Bekliyor leaves only suspendBarButtonItem at Always. The DevamEdiyor branch then sets pauseStatusBarButtonItem and completeStatusBarButtonItem to Always and the other nine to Never, suspend among them. Under the new lines, hideStatusItems puts all eleven at Never, and the branch turns on pause and complete. The end state is the same: two items visible, nine hidden.

The second example has overlap, going from Tamamlandi to Duraklatildi. Tamamlandi offers transfer, transfer-all, reset and continue. Today the Duraklatildi branch writes continue and reset as Always again, turns complete on and sets the remaining eight to Never. With the new lines continue and reset go to Never first and then back to Always, complete is turned on, and the two transfer items stay hidden. The final set is again continue, reset and complete.

That overlap is the only difference in how the work is carried out: an item offered by both the old and the new status passes briefly through Never. It all happens inside one synchronous property setter, presumably on the UI thread, and these items sit in a submenu that is normally closed while the focus moves between rows. I do not expect anyone to see it. The price is at most a few extra property changes per focus move, so I do not add any update locking around it.

The obvious alternative is a lookup from status to the items it offers, with a loop that gives each item its final value once. It avoids the brief detour, but it would replace the switch altogether and push the existing per-status comments into an initializer that has to be built after the controls exist. The switch already reads well once the noise is gone, and the Always lines that remain keep their present wording and order. I prefer the smaller step.

I also consider folding together branches that end up equal. The two statuses that offer only undo have identical results, and so could share a body. I leave them apart, because one means that the order has been transferred and the other that it is not to be transferred. These are different business states that could well diverge, and after this change each of them is only a line and a break anyway.

The default branch keeps its role. The manager of this form passes PProdStatuses.None when it has no current entity, which presumably lands there. Today that branch turns on emptyBarStaticItem and hides ten others; afterwards it only turns on the placeholder, since the rest is already hidden. The submenu therefore still has one entry for an unknown or missing status. The placeholder has to be in the hidden list as well, otherwise it would linger next to the real actions once a proper order gets the focus.

One detail deserves care: barcodeSelectItem is set to Never in all eleven branches and to Always in none. It would be tempting to treat it as dead, but it goes into the hidden list like the others, so it stays invisible after any status is assigned, exactly as now. Whether it should ever be offered is a product decision that I do not want to slip into a restructuring.

The new method walks an array typed as BarItem, because the set mixes button items with a static item and Visibility is available on that common base type. It returns nothing and needs no state. The summary on CurrStatus has to change too, since its claim that every case sets all eleven items becomes false. The new wording tells the next person where an added item belongs: once in hideStatusItems, and then in the cases that offer it. Forgetting the first step can still leave an item switched on, but there is now one place to get right instead of eleven.

A test should pin down the visible set for each status, and it should do so from every possible previous status, because carry-over is the failure this structure guards against. Walking all ordered pairs of the ten named statuses plus None is cheap. For each pair it would assert that exactly the expected items are Always and the rest of the eleven are Never, for example only activate for Askida, only continue for Sifirlandi and only the placeholder for None. The same expectations hold for the present code, so such a test can be written against it first. The property keeps its name, type and write-only shape, so callers have nothing to adjust.

@@ -89,132 +89,58 @@
         }
 
         /// <summary>
-        /// Write-only; setting it rebuilds the Durum submenu for the focused order's status. Every
-        /// case sets all eleven status items (including the Boş placeholder) to Always or Never, so
-        /// the result never depends on the previous status. An item added to the submenu must be
-        /// handled in every case, or it keeps whatever state the last status left it in.
+        /// Write-only; setting it rebuilds the Durum submenu for the focused order's status. All
+        /// eleven status items (including the Boş placeholder) are hidden first and each case then
+        /// shows only the items it offers, so the result never depends on the previous status. An
+        /// item added to the submenu must be listed in hideStatusItems and shown in the cases that
+        /// offer it.
         /// </summary>
         public PProdStatuses CurrStatus
         {
             set
             {
                 _currStatus = value;
+                // Every status starts from an empty submenu; the cases below only turn items on.
+                this.hideStatusItems();
                 switch (_currStatus)
                 {
                     // Waiting: only the suspend item is offered.
                     case PProdStatuses.Bekliyor:
                         this.suspendBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
-
                         break;
                     // In progress: only pause and complete are offered.
                     case PProdStatuses.DevamEdiyor:
                         this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
-
                         break;
                     // Completed: transfer, transfer-all, reset and continue are offered.
                     case PProdStatuses.Tamamlandi:
                         this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Always;
                         this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Always;
                         this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
                         break;
                     // Paused: continue, reset and complete are offered.
                     case PProdStatuses.Duraklatildi:
                         this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Always;
                         this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
                         this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
                         break;
                     // Already transferred to the ERP: only undo is offered.
                     case PProdStatuses.LogoyaAktarildi:
                         this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         break;
                     // Reset: only continue is offered.
                     case PProdStatuses.Sifirlandi:
                         this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         break;
                     // Suspended: only activate is offered.
                     case PProdStatuses.Askida:
                         this.activateBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         break;
                     // Marked as not to be transferred: only undo is offered.
                     case PProdStatuses.LogoyaAktarilmayacak:
                         this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         break;
                     // In barcode selection: reset, continue and complete are offered; the barcode
                     // item itself is hidden.
@@ -222,14 +148,6 @@
                         this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Always;
                         this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Always;
                         this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         break;
                     // Transfer failed: transfer, transfer-all and undo are offered so the transfer
                     // can be retried or reverted.
@@ -237,29 +155,11 @@
                         this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Always;
                         this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Always;
                         this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Always;
-                        this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.emptyBarStaticItem.Visibility = BarItemVisibility.Never;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         break;
                     // Any other status shows only the Boş placeholder, so the Durum submenu still
                     // has one visible entry instead of opening empty.
                     default:
                         this.emptyBarStaticItem.Visibility = BarItemVisibility.Always;
-                        this.continueStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.completeStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.suspendBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.pauseStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.activateBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.transferStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.allLogoTransferbarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.undoStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.resetStatusBarButtonItem.Visibility = BarItemVisibility.Never;
-                        this.barcodeSelectItem.Visibility = BarItemVisibility.Never;
                         break;
                 }
 
@@ -661,6 +561,26 @@
         }
 
         /// <summary>
+        /// Hides every item whose visibility CurrStatus decides, including the Boş placeholder.
+        /// </summary>
+        private void hideStatusItems()
+        {
+            BarItem[] statusItems = new BarItem[]
+            {
+                this.suspendBarButtonItem, this.activateBarButtonItem,
+                this.pauseStatusBarButtonItem, this.continueStatusBarButtonItem,
+                this.completeStatusBarButtonItem, this.resetStatusBarButtonItem,
+                this.undoStatusBarButtonItem, this.barcodeSelectItem,
+                this.transferStatusBarButtonItem, this.allLogoTransferbarButtonItem,
+                this.emptyBarStaticItem
+            };
+            foreach (BarItem item in statusItems)
+            {
+                item.Visibility = BarItemVisibility.Never;
+            }
+        }
+
+        /// <summary>
         /// Creates a new planning window on every click and shows it without waiting, so several
         /// can be open at once; this form keeps no reference to them.
         /// </summary>
